The background referral task can only look up every referral for an account, insurance and plan. A screen that needs the referrals covering one particular service, judged by active state, visits left, date of service, diagnosis codes and bill codes, has to run that narrower lookup itself on its own thread, or sift the full list afterwards. Let ProRefrl_TaskData also be constructed with those five criteria, following the three ids, and have the task return only matching referrals. Tasks built with just the ids must behave as they do now. Later changes to the caller's code lists must not affect a pending task.

ProRefrl_TaskData carries three inputs, acctid, insId and insPlanId, and its only constructor takes those plus the two callbacks. ProRefrl_Task.run makes a new ProfessionalReferralList and, as its comment says, uses the four-argument overload with forRefresh true and no active filter. The header of the file describes a longer overload that filters on visit count, effective date range, diagnosis codes and bill codes, but nothing on the data object can ask for it. So the gap is in the task wrapper: the narrower query already exists, and only the route to it from the background is missing.

Take acctid 7, insId 3, insPlanId 2, and a service on 15 March 2024 with diagnosis code A1, where only active referrals with visits left are of interest. Today the task can be given 7, 3 and 2 and nothing more, so matchProRefrlList receives referrals for those ids whether active or not, and the other conditions are left to whoever reads the list. With the new constructor the same caller passes true, true, the date, a list holding A1 and null for the bill codes. The run then hands all eight values to the longest overload, and found reflects that narrower query.

I want the choice between the two lookups to be explicit, which is why the data object gets a forService field. The tempting alternative is to infer it, for instance by treating a null date or absent code lists as a plain lookup. That would be wrong, because a null or empty code list has a meaning of its own in the longest overload: it keeps only referrals that name no codes. A caller who passes null for both lists and null for the date has still asked for something different from all referrals of the plan, and guessing from nulls would silently give the wider answer.

For the same reason I do not send every task through the longest overload with neutral arguments. There are no neutral arguments for the code lists, so a task built with only 7, 3 and 2 would start losing referrals that carry codes. With forService false, which is its default when the five-argument constructor is used, the run passes by the new branch and reaches the four-argument lookup as it does now. Code that calls proRefrlSelectForPatIns directly on a list, as the referral page does, is not involved at all.

The criteria go into a second constructor rather than extra optional parameters on the existing one. That keeps the existing signature intact, and it makes the five criteria come as a set, so nobody supplies a diagnosis list and forgets that the bill code list also narrows the result. The new constructor chains to the existing one for the ids and callbacks, so those assignments stay in one place.

The lists need some care because the task probably runs on another thread while the screen stays usable. If the data object kept the caller's own list, adding a code after the task is queued could change the query or disturb the loop over the codes. The constructor therefore copies each list that is not null and leaves null as null. A copy of an empty list is still empty, so the meaning of no codes is preserved in both forms.

The new branch sits after the early return and after the fresh list is created, so both lookups share whatever is checked above and both leave their list on the data object for taskCompleted. The longest overload is called without a forRefresh argument, unlike the plain path. Since the list is brand new on each run, that probably makes no difference, but it is worth confirming against sqlSelect. The header text and the summary on ProRefrl_TaskData speak of a single lookup and a single constructor, so both have to be brought into line.

A test should pin down that a five-argument data object still yields referrals with codes and inactive ones. It should also check that the longer constructor with null lists excludes referrals naming codes, and that an active value of null applies no active filter. A last case should add a code to the caller's list after construction and confirm that the data object's own list keeps its earlier contents.

@@ -1,12 +1,13 @@
 /*
  * Loads professional referral rows for a patient account, insurance and insurance plan into a list
- * container bound to the local database, and wraps the simplest lookup in a background task. Each
+ * container bound to the local database, and wraps two of the lookups in a background task. Each
  * overload of proRefrlSelectForPatIns looks up named columns in ProfessionalReferral's static
  * column lists, builds a SqlQueryConditionCollection of filters and passes it to the inherited
  * sqlSelect, whose result it returns. The longest overload adds filters for visit count, effective
  * date range, diagnosis codes and bill codes, arranged in nested condition groups.
- * ProRefrl_Task.run reads the ids from a ProRefrl_TaskData, runs the four-argument lookup and
- * stores the list and found flag back on that same data object.
+ * ProRefrl_Task.run reads the ids from a ProRefrl_TaskData, runs the four-argument lookup, or the
+ * longest one when the data carries service criteria, and stores the list and found flag back on
+ * that same data object.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,21 @@
 
 
             proRefrlTaskData.matchProRefrlList = new ProfessionalReferralList();
+            if (proRefrlTaskData.forService)
+            {
+                // Only the referrals that cover the service described on the data object.
+                proRefrlTaskData.found = proRefrlTaskData.matchProRefrlList.proRefrlSelectForPatIns(
+                    proRefrlTaskData.acctid,
+                    proRefrlTaskData.insId,
+                    proRefrlTaskData.insPlanId,
+                    proRefrlTaskData.active,
+                    proRefrlTaskData.visitsRemaining,
+                    proRefrlTaskData.date,
+                    proRefrlTaskData.diagCodeList,
+                    proRefrlTaskData.billCodeList);
+                return;
+            }
+
             // Uses the four-argument overload with forRefresh true and no active filter. A new
             // list is made on each run, and both it and the result stay on the data object for
             // taskCompleted.
@@ -274,8 +290,8 @@
     }
 
     /// <summary>
-    /// Carries inputs and results between run and taskCompleted. The constructor sets only the
-    /// three ids, so found starts false and matchProRefrlList null until run assigns them.
+    /// Carries inputs and results between run and taskCompleted. Both constructors set only the
+    /// inputs, so found starts false and matchProRefrlList null until run assigns them.
     /// </summary>
     public class ProRefrl_TaskData : NORMETOTaskData
     {
@@ -283,6 +299,15 @@
         public int insId;
         public int insPlanId;
 
+        // The criteria below are used only when forService is true. A null or empty code list
+        // then keeps only referrals that name no codes; it does not switch the filter off.
+        public bool forService;
+        public bool? active;
+        public bool visitsRemaining;
+        public DateTime? date;
+        public List<String> diagCodeList;
+        public List<String> billCodeList;
+
         public bool found;
         public ProfessionalReferralList matchProRefrlList;
 
@@ -294,6 +319,23 @@
             this.insId = insId;
             this.insPlanId = insPlanId;
         }
+
+        /// <summary>
+        /// Asks only for referrals that cover one service. The code lists are copied, so the
+        /// caller may change its own lists before the task has run.
+        /// </summary>
+        public ProRefrl_TaskData(NORMETOTaskData.TaskAction taskAction, NORMETOTaskData.TaskCompleted taskCompleted,
+            int acctid, int insId, int insPlanId,
+            bool? active, bool visitsRemaining, DateTime? date, List<String> diagCodeList, List<String> billCodeList)
+            : this(taskAction, taskCompleted, acctid, insId, insPlanId)
+        {
+            this.forService = true;
+            this.active = active;
+            this.visitsRemaining = visitsRemaining;
+            this.date = date;
+            this.diagCodeList = diagCodeList == null ? null : new List<String>(diagCodeList);
+            this.billCodeList = billCodeList == null ? null : new List<String>(billCodeList);
+        }
     }
 
     #endregion
